The model viewer can only be driven with the mouse. Its viewport can take keyboard focus and is a tab stop, yet no key does anything there, and the arrow keys just move focus to another control. Keyboard users, and anyone who wants small, exact view changes, cannot orbit, zoom or pan at all. The viewer should support keyboard navigation with the same limits as the mouse. This should be on by default, and hosts that need those keys for something else should be able to turn it off through a `KeyboardNavigation` property. The help strip should mention the keys.

Today the viewport gets its whole view state from mouse input. OnMouseMove turns a left drag into changes of the owner's yaw and pitch at 0.009 rad per pixel, and it clamps pitch to ±1.48. A right drag adds the pixel delta to panX and panY. OnMouseWheel multiplies zoom by 1.12 or 0.89 and clamps it to [0.08, 30]. The constructor comment says the control is made Selectable with TabStop so it can hold focus, but nothing uses that focus. There is no key handler. Arrow keys are not input keys for a plain Control, so pressing one while the viewport has focus probably moves focus to the next control.

The obvious way to add keys would be to copy the clamping into a new OnKeyDown. That would give two copies of the pitch limit and two of the zoom factors and limits. They would drift apart as soon as someone tunes one of them. So I first pull the three view operations into small Viewport helpers: Orbit(dx, dy), Pan(dx, dy) and ZoomStep(bool). Each one applies the same arithmetic the mouse handlers use now and then calls Invalidate. OnMouseMove still computes dx and dy from lastPoint and updates lastPoint, and then calls Pan or Orbit depending on panning. OnMouseWheel becomes ZoomStep(e.Delta > 0). The comments that explain the 0.009 rad rate, the ±1.48 clamp and the 1.12 × 0.89 asymmetry move into the helpers, where the numbers now live.

For the keys, I treat one arrow press as a 10 px drag. Right means dragging right, so yaw grows by 0.09 rad, about 5°. Up means dragging up, so pitch drops by 0.09. That keeps the keyboard direction the same as the mouse, so nobody has to learn a second mapping. Holding Shift changes the arrows from orbit to pan by 10 px, the way the right button changes a drag. Plus and minus, on both the main row and the numeric keypad, call ZoomStep. W flips wireframe. It goes through the owner's Wireframe property rather than the field, because the constructor's click handler does the same to keep the button caption and the repaint in step.

Home needs some thought. The Reload button calls ResetView, which restores yaw −0.65, pitch 0.38 and zoom 1, but it deliberately leaves the pan fields alone. For a mouse user that is fine, since a right drag brings the model back. A keyboard user who has panned with Shift+arrows would have to count presses to undo it. So Home zeroes panX and panY and then calls owner.ResetView(). Public ResetView keeps its current behaviour, so Reload and any caller that uses ResetView see no difference.

To make arrows reach OnKeyDown at all, the viewport overrides IsInputKey. It returns true for Left, Right, Up and Down, masked with Keys.KeyCode so Shift+arrow counts too, but only while keyboard navigation is on. When it is off, the override defers to base, and the arrows go back to moving focus as they do today. OnKeyDown also returns at once when the option is off, when another handler has already set e.Handled, or when Control or Alt is held. That leaves Ctrl and Alt combinations to the form's menus and shortcuts. Every key it acts on sets e.Handled, and any other key falls through untouched.

Focus is the other half. A left click on a Selectable control probably focuses it already, but a right-click pan probably does not. After one, the keys would silently go to whatever control had focus before. In OnMouseDown, right after capture starts, the viewport calls Focus() when navigation is on and it is not already focused. The check on Focused avoids repeated focus changes during ordinary clicking.

On the owner, a private keyboardNavigation field defaults to true. A public KeyboardNavigation property in the "DralaRia 3D" category with DefaultValue(true) exposes it, matching how Wireframe and ShowAxes are declared. The help strip text is hard-coded in the constructor and describes only mouse gestures. I move it into two constants, one with the key hints and one without. The constructor uses the keyed text because the default is on, and the setter swaps the label text so the strip never advertises keys that do nothing. The mouse-only constant is the existing string character for character.

The Viewport class summary says it turns mouse drags and wheel input into view changes. That stays true but is now incomplete, so I extend it to mention key presses while focused. The constructor comment about Selectable and TabStop is now simply more accurate, so I leave it alone.

Here are the numbers for a few cases. Start from the reset view with pitch 0.38 and press Down once. Today nothing visible happens, and focus probably moves on. With the change, pitch becomes min(1.48, 0.38 + 10 × 0.009) = 0.47. Press Down twelve more times: after eleven presses pitch is 0.38 + 11 × 0.09 = 1.37, the twelfth would give 1.46, and the thirteenth is clamped to 1.48, exactly where a long mouse drag stops. Pressing plus at zoom 1 gives 1.12 and minus then gives 0.9968, the same asymmetry the wheel has. Minus pressed repeatedly from zoom 1 stops at 0.08.

Shift+Right three times moves panX from 0 to 30. That shifts the mesh centre cx and the grid centre 30 px to the right, just as a 30 px right drag would. Home afterwards puts panX back to 0 and restores yaw, pitch and zoom.

There are a few edge cases. Delta of zero on the wheel zoomed out before and still zooms out, because ZoomStep(false) gets the same 0.89 factor the old ternary chose. Mouse dragging still invalidates once per move event, now from inside the helper instead of at the end of OnMouseMove. Key repeat just calls OnKeyDown repeatedly, and every step goes through the same clamps, so holding a key cannot push pitch past vertical or zoom past 30. With no mesh loaded, the keys still change the view fields and repaint. The hint is centred without regard to pan, and the grid follows pan as it does for the mouse. Switching KeyboardNavigation off while the viewport is focused takes effect on the next key, since IsInputKey and OnKeyDown read the field each time.

Nothing the existing callers rely on changes. LoadModel, FitModel, ResetView, Wireframe, ModelColor and the vertex and triangle counts behave as before. The status texts and error paths are untouched. A test that pixel-counts the viewport in wireframe mode only sets properties, so it sees the same rendering.

A test should pin down the key mapping and the shared limits. It should send Right to a focused viewer and check that the model's screen footprint changes. It should send thirty Down presses and compare against a long mouse drag to show the pitch clamp is identical. It should send plus and minus and check that the sequence matches the wheel. It should check that Home undoes a Shift+arrow pan while Reload does not. It should set KeyboardNavigation to false and confirm that the arrow keys leave the view unchanged and the help label falls back to the mouse-only text.

@@ -59,6 +59,13 @@
         private float zoom = 1f;
         private bool wireframe;
         private bool showAxes = true;
+        /// <summary>
+        /// When true the focused viewport turns arrow keys, plus/minus, Home and W into the same
+        /// view changes the mouse and toolbar make.
+        /// </summary>
+        private bool keyboardNavigation = true;
+        private const string HelpMouseOnly = "Drag: orbit     •     Scroll: zoom     •     Right-Click: to move";
+        private const string HelpWithKeys = "Drag/Arrows: orbit     •     Scroll/+/−: zoom     •     Right-Click/Shift+Arrows: to move     •     Home: reset";
         private Color modelColor = Color.FromArgb(95, 156, 255);
 
         public event EventHandler ModelLoaded;
@@ -133,7 +140,7 @@
                 BackColor = ZenTheme.Surface,
                 ForeColor = ZenTheme.Muted,
                 Font = new Font("Segoe UI", 8f),
-                Text = "Drag: orbit     •     Scroll: zoom     •     Right-Click: to move",
+                Text = HelpWithKeys,
                 TextAlign = ContentAlignment.MiddleCenter
             };
 
@@ -193,6 +200,22 @@
             {
                 modelColor = value;
                 viewport.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the focused viewport orbit, zoom, pan, reset and toggle wireframe from the
+        /// keyboard. When false the arrow keys move focus as usual and the help strip shows only
+        /// the mouse gestures.
+        /// </summary>
+        [Category("DralaRia 3D"), DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get { return keyboardNavigation; }
+            set
+            {
+                keyboardNavigation = value;
+                help.Text = value ? HelpWithKeys : HelpMouseOnly;
             }
         }
 
@@ -299,8 +322,8 @@
         }
 
         /// <summary>
-        /// Draws the scene and turns mouse drags and wheel input into changes of the owner's view
-        /// fields plus its own pan offset, repainting after each change.
+        /// Draws the scene and turns mouse drags, wheel input and, while focused, key presses into
+        /// changes of the owner's view fields plus its own pan offset, repainting after each change.
         /// </summary>
         private sealed class Viewport : Control
         {
@@ -333,6 +356,9 @@
                     panning = e.Button == MouseButtons.Right;
                     lastPoint = e.Location;
                     Capture = true;
+                    // Taking focus on either button means the keys work right after a click,
+                    // including a right-click pan.
+                    if (owner.keyboardNavigation && !Focused) Focus();
                 }
             }
 
@@ -352,32 +378,103 @@
                 // so lastPoint is updated on every move.
                 int dx = e.X - lastPoint.X;
                 int dy = e.Y - lastPoint.Y;
-                if (panning)
-                {
-                    // Pan is in pixels and is added unchanged to the centre of both the grid and
-                    // the mesh.
-                    panX += dx;
-                    panY += dy;
-                }
-                else
-                {
-                    // At 0.009 rad per pixel, a 100 px drag turns the model about 0.9 rad (52°).
-                    // Pitch is clamped to ±1.48 rad (about 85°) so the view cannot pass the
-                    // vertical; yaw is unbounded because only its sine and cosine are used.
-                    owner.yaw += dx * 0.009f;
-                    owner.pitch = Math.Max(-1.48f, Math.Min(1.48f, owner.pitch + dy * 0.009f));
-                }
                 lastPoint = e.Location;
-                Invalidate();
+                if (panning) Pan(dx, dy); else Orbit(dx, dy);
             }
 
             protected override void OnMouseWheel(MouseEventArgs e)
             {
                 base.OnMouseWheel(e);
                 // Only the sign of Delta is used, so each wheel event scales by a full step
-                // regardless of wheel resolution. One step in and one out gives 1.12 × 0.89 =
-                // 0.9968, not exactly 1.
-                owner.zoom *= e.Delta > 0 ? 1.12f : 0.89f;
+                // regardless of wheel resolution.
+                ZoomStep(e.Delta > 0);
+            }
+
+            /// <summary>
+            /// Arrow keys are navigation keys by default and would move focus away; while keyboard
+            /// navigation is on they are claimed as input so OnKeyDown receives them.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return owner.keyboardNavigation || base.IsInputKey(keyData);
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // Control and Alt combinations are left to the form's shortcuts.
+                if (!owner.keyboardNavigation || e.Handled || e.Control || e.Alt) return;
+                // Each arrow press counts as a 10 px drag in the same direction, so it turns the
+                // model 0.09 rad (about 5°), or with Shift held pans it by 10 px.
+                const int step = 10;
+                int dx = 0, dy = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ZoomStep(true);
+                        e.Handled = true;
+                        return;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomStep(false);
+                        e.Handled = true;
+                        return;
+                    case Keys.Home:
+                        // Unlike ResetView alone, Home also recentres the pan, since keyboard users
+                        // have no quick drag to undo it.
+                        panX = 0;
+                        panY = 0;
+                        owner.ResetView();
+                        e.Handled = true;
+                        return;
+                    case Keys.W:
+                        // Goes through the property so the toolbar button text stays in step.
+                        owner.Wireframe = !owner.Wireframe;
+                        e.Handled = true;
+                        return;
+                    default:
+                        return;
+                }
+                if (e.Shift) Pan(dx, dy); else Orbit(dx, dy);
+                e.Handled = true;
+            }
+
+            private void Orbit(int dx, int dy)
+            {
+                // At 0.009 rad per pixel, a 100 px drag turns the model about 0.9 rad (52°).
+                // Pitch is clamped to ±1.48 rad (about 85°) so the view cannot pass the
+                // vertical; yaw is unbounded because only its sine and cosine are used.
+                owner.yaw += dx * 0.009f;
+                owner.pitch = Math.Max(-1.48f, Math.Min(1.48f, owner.pitch + dy * 0.009f));
+                Invalidate();
+            }
+
+            private void Pan(int dx, int dy)
+            {
+                // Pan is in pixels and is added unchanged to the centre of both the grid and
+                // the mesh.
+                panX += dx;
+                panY += dy;
+                Invalidate();
+            }
+
+            private void ZoomStep(bool zoomIn)
+            {
+                // One step in and one out gives 1.12 × 0.89 = 0.9968, not exactly 1.
+                owner.zoom *= zoomIn ? 1.12f : 0.89f;
                 owner.zoom = Math.Max(0.08f, Math.Min(30f, owner.zoom));
                 Invalidate();
             }
